Both `CanExecuteAsync` and `ExecuteAsync` shorten agent hashes to eight characters for their log lines, and they do it in several places that disagree. The original-hash log guards against short values, but every `context.AgentHash` log cuts a fixed eight characters. An agent hash shorter than eight characters therefore throws. `CanExecuteAsync` then fails outright, and `ExecuteAsync` reports a failed fragment without ever probing the IP. Hash shortening should work one way everywhere and never be able to fail a check. The log texts should stay the same for normal-length hashes.

The fragment logs agent identity in four spots. Three of them are in `ExecuteAsync` and one is in `CanExecuteAsync`. The start message shortens `originalAgentHash` with `Substring(0, Math.Min(8, originalAgentHash.Length))`. The other three shorten `context.AgentHash` with a bare `Substring(0, 8)`. These are the `CanExecuteAsync` line, the remote-agent line and the local-agent line. The same idea is written twice in two forms, and only one form is safe.

The unsafe form matters because of where it runs. In `CanExecuteAsync` the `Substring(0, 8)` is outside any try block, so an `ArgumentOutOfRangeException` leaves the method and the runtime sees an exception instead of `true`. In `ExecuteAsync` the calls sit inside the try. A short hash there makes the catch record the exception message in `result.ErrorMessage` and leave `Success` false. This happens before the stop check, before `ip_to_check` is read, and before any probe. A purely cosmetic log line decides whether the fragment runs at all.

I want one private static helper that takes a hash and returns its first eight characters, or the whole hash when it is shorter. It will use exactly the `Math.Min` expression the original-hash log already uses. All four log sites will call it. In `ExecuteAsync` I compute the shortened agent hash once, just before the remote/local branch, and use it in both branches. The start message keeps printing the full `context.AgentHash` as it does now, because that line never shortened it.

I considered merging the remote and local branches into one log call with a conditional label. That would change the message texts, which include different emoji and wording, so I leave both branches and their wording as they are. I also considered wrapping the logging in its own try/catch. That would hide the inconsistency instead of removing it, and it would add a third way of handling the same thing. A single helper with a length clamp is the smallest change that makes every site agree.

Some inputs behave exactly as before. With `context.AgentHash` equal to "a1b2c3d4e5f6", the helper returns "a1b2c3d4", the same as `Substring(0, 8)`. All four log lines read character for character as before. With `originalAgentHash` at its default of "", the start message still shows "(Original: ...)", because the clamp yields an empty string as the inline expression did.

The difference shows with a short hash such as "local". Today `CanExecuteAsync` throws `ArgumentOutOfRangeException`. `ExecuteAsync` returns `Success` false with that exception's message and never checks the IP. With the helper, the log reads "Executing on LOCAL agent local..." (or the remote variant), and execution continues to the stop check and the probe. Callers can notice this: a fragment that used to fail on such an agent now produces a real `ip_check_result`.

A null hash behaves as before in substance. The helper dereferences `Length`, so `CanExecuteAsync` still throws a `NullReferenceException`, just as `null.Substring` did. In `ExecuteAsync` that exception still lands in the catch and fails the fragment. The catch and finally blocks are untouched, so timing fields and the error path stay as they are. I am deliberately not adding null handling, since that would be a separate decision about what a missing agent identity should mean.

A test should pin the boundaries of the clamp. An eight-character hash should come back unchanged. A longer one should be cut to its first eight characters. A shorter one and an empty one should come back whole. A second test should run `CanExecuteAsync` and `ExecuteAsync` with a context whose `AgentHash` is under eight characters and `ip_to_check` set. It should assert that `CanExecuteAsync` returns true and that `ExecuteAsync` reaches the probe, meaning `OutputData` holds `ip_check_result`, instead of failing with an out-of-range message.

@@ -32,7 +32,7 @@
         {
             // Log the execution attempt
             LoggingHelper<IpCheckFragment>.LogInformation(
-                $"[FRAGMENT 1] CanExecuteAsync: true (Agent: {context.AgentHash.Substring(0, 8)}...)");
+                $"[FRAGMENT 1] CanExecuteAsync: true (Agent: {ShortenHash(context.AgentHash)}...)");
 
             // Always grants execution; Task.FromResult is already complete, so the await does not
             // yield.
@@ -64,17 +64,21 @@
                 var isRemoteExecution = context.AgentHash != originalAgentHash;
 
                 LoggingHelper<IpCheckFragment>.LogInformation(
-                    $"[FRAGMENT 1] Starting IP check fragment {FragmentId} on agent {context.AgentHash} (Original: {originalAgentHash.Substring(0, Math.Min(8, originalAgentHash.Length))}...)");
+                    $"[FRAGMENT 1] Starting IP check fragment {FragmentId} on agent {context.AgentHash} (Original: {ShortenHash(originalAgentHash)}...)");
+
+                // Shortened once for both branches; a hash under eight characters is logged whole
+                // instead of failing the fragment.
+                var shortAgentHash = ShortenHash(context.AgentHash);
 
                 if (isRemoteExecution)
                 {
                     LoggingHelper<IpCheckFragment>.LogInformation(
-                        $"[FRAGMENT 1] 🚀 SUCCESSFULLY executing on REMOTE agent {context.AgentHash.Substring(0, 8)}... (distributed execution)");
+                        $"[FRAGMENT 1] 🚀 SUCCESSFULLY executing on REMOTE agent {shortAgentHash}... (distributed execution)");
                 }
                 else
                 {
                     LoggingHelper<IpCheckFragment>.LogInformation(
-                        $"[FRAGMENT 1] ✅ Executing on LOCAL agent {context.AgentHash.Substring(0, 8)}...");
+                        $"[FRAGMENT 1] ✅ Executing on LOCAL agent {shortAgentHash}...");
                 }
 
                 // The stop flag is read only once, before the probe; a flag set later does not
@@ -134,6 +138,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first eight characters of an agent hash for log output, or the whole hash
+        /// when it is shorter than that
+        /// </summary>
+        private static string ShortenHash(string hash)
+        {
+            return hash.Substring(0, Math.Min(8, hash.Length));
         }
 
         /// <summary>
